The calculate button on the number field gives the user no account of what it does. Values that are not numbers and divisions by zero are dropped without a word. If nothing can be computed, the text already in the field is wiped. A missing first index or an unreadable constant even escapes as an exception. Users should be able to see on the button which calculation it performs and, after a click, which values were left out and why. The notice should go away once the text changes. A calculation without any result must leave the field's text alone, and correct results must stay exactly as they are.

The calculation takes two operands from the rule. The first is always meant to be an index. The second is an index if one can be found, and otherwise a constant. Every second value is combined with every first value, and the formatted results are joined into the field one per line. That core is sound. The weakness is in what happens to everything that does not fit, because the present code has three different answers to a bad operand and none of them tells the user anything.

The first answer is silence. A first value is converted inside the inner loop, under a try whose catch block is empty, and a value of the second index is converted under another one just like it. An overflow, a division by zero and an unknown operation code end in the same empty catch. The user gets fewer lines than expected and has to work out which ones are missing.

The second answer is to destroy input. The results are assigned to Text unconditionally, so an empty result list becomes an empty string. Somebody who has typed an amount and presses the button out of curiosity loses that amount if the operand index happens to be blank. The third answer is an exception: the lookup of the first operand has no protection at all, and the conversion of the constant sits outside any try, so both leave the click handler.

Take two first values, "2" and "abc", from an index named Quantity, the constant "10", operation 2, two decimals, a point as separator and no rounding down. Today "2" gives 20.00, "abc" fails its conversion and vanishes, and the field shows 20.00 as though that were the whole answer. With the new lines the field still shows 20.00, and an icon next to the button says that some values were left out and that "abc" in Quantity is not a usable number.

Now take a single first value "15", the constant "0" and operation 3. Today the division throws, the catch swallows it, the result list is empty and the field is cleared. With the new lines the result list is just as empty, but Text is not assigned, so whatever was there stays. The notice opens by saying there is no result and the field was not changed, followed by the pair "15 / 0" and the framework's own message for the failure.

I read both operands completely before combining anything. Leaving the conversion of the first operand in the inner loop and merely filling in the empty catch would be the smallest change, but a bad first value would then be reported once for every second value. Three second values would give three identical complaints. Reading ahead names it once, and because the nested loops keep their order, second operand outside and first inside, the result lines come out in the same sequence as now.

For the lookup I keep the rule the present code already applies to the second operand: an exception and a return value of -1 both mean the index was not found. I apply the same reading to the first operand, where it becomes a message instead of a crash. For the second operand a failed lookup still leads to the constant, and only when the constant cannot be converted either does the user see that the text is neither an index nor a number. An index that holds no values at all also deserves a line, since otherwise there could be an empty result with no explanation.

The arithmetic and the formatting move into small methods of their own, but their statements stay as they are. The four operation codes, the exception for an unknown code, the 0.4 added before the floor, the format string and the removal of a trailing separator are all carried over. This matters because the text in the box is what the rule validates, so a changed digit or separator would turn into a different validity.

For the display I choose the standard ErrorProvider, attached to the calculate button. A message box would interrupt people who go through many documents, and recolouring the box would collide with the Valid setter, which gives border and text colour a meaning already. The icon sits to the left of the button, above the text box, and I turn blinking off because a skipped value is information and not an alarm. It belongs to the components container, so it goes away with the control.

A notice that outlives its cause would be worse than none. Typing and edits both pass through TextValueChanged, so the notice is cleared there. That is not quite enough, because assigning a text equal to the current one need not raise a change event, so the Text setter clears it as well. The rule forwards its own Text property to this setter, which means text loaded from outside also removes an old notice. It follows that the click handler has to show the notice after it assigns the results, or it would erase its own message.

The tooltip is the other half of making the button understandable. It shows the first operand, the sign for the operation and the second operand, for example "Quantity * 10". It is only set when the rule has a calculation, since otherwise the button is hidden and the operand settings probably mean nothing. An unknown operation code shows a question mark instead of failing in the constructor. The text is fixed at construction, which is right as long as the rule does not change its settings while the control lives; that still has to be checked.

A large index could produce a long list of complaints, so the notice names at most five and then says how many more there are. With seven unusable values the user sees five lines and "... and 2 more". Blank values get their own wording, because a pair of empty quotation marks in a sentence about numbers is hard to understand.

A listener can notice one difference apart from the notice. When nothing can be computed over a non-empty field, the text used to change to empty, and that change went out through ValueChanged. Now the text does not change, so this event does not arise. That is the intended outcome, since the value being validated is still the same one. Clicks that do produce results assign Text just as before.

Tests should pin down the unchanged results first: all four operations, rounding down on and off, zero and two decimals, and the order of lines with several values on both sides. Then come the new outcomes: a mixed list keeps its good results and names the bad value once, a division by zero leaves the earlier text in place, and a missing first index or an unreadable constant raises nothing. Last, the notice should disappear after an edit, after typed text, after an assignment of the same text, and after a following calculation that goes through cleanly.

@@ -4,6 +4,8 @@
  * labels and values into a snapshot, and starts a short timer that places the caret. Edits and
  * typed text raise ValueChanged with the field id, and the Valid setter recolours the box. The
  * calculate button reads that snapshot, so it first focuses the box so that Enter can fill it.
+ * Its tooltip shows the calculation, and an error icon beside it tells which values could not be
+ * used, until the text is set or edited again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     internal class FldNumber : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Limits the lines in the error icon's tooltip; further problems are only counted.
+        /// </summary>
+        private const int MaxShownProblems = 5;
+        /// <summary>
         /// Supplies the calculation settings (operands, operation, decimals, separator, round-down
         /// flag) and whether the calculate button is shown.
         /// </summary>
@@ -37,7 +43,7 @@
         internal event EventHandler FocusChanged;
         internal event EventHandler ValueChanged;
         /// <summary>
-        /// Null until the first Enter; btnCalculate_Click reads operand values from it.
+        /// Null until the first Enter; the calculation finds its operands and their values in it.
         /// </summary>
         private IndexInfo[] m_IndexInfo;
         /// <summary>
@@ -50,6 +56,7 @@
         private DevExpress.XtraEditors.LabelControl txtLabel;
         private Timer timerEnter;
         private DevExpress.XtraEditors.SimpleButton btnCalculate;
+        private ErrorProvider errorCalculate;
         public FldNumber()
         {
             InitializeComponent();
@@ -70,6 +77,8 @@
             m_CursorInfo = cursorInfo;
 
             btnCalculate.Enabled = btnCalculate.Visible = m_Rule.Calculated;
+            if (m_Rule.Calculated)
+                btnCalculate.ToolTip = DescribeCalculation();
             // Ensures exactly one trailing colon: "Amount::" and "Amount" both become "Amount:".
             txtLabel.Text = label.TrimEnd(':') + ":";
 
@@ -80,7 +89,13 @@
         public override string Text
         {
             get { return txtValue.Text; }
-            set { txtValue.Text = value; }
+            set
+            {
+                txtValue.Text = value;
+                // Setting an equal text need not raise a change event, so the icon is cleared here
+                // as well.
+                ClearProblems();
+            }
         }
 
         public Validity Valid
@@ -177,6 +192,8 @@
 
         private void TextValueChanged()
         {
+            // The problems of the last calculation do not apply to a text that was changed since.
+            ClearProblems();
             Changed();
         }
 
@@ -216,84 +233,204 @@
             // Decimals of 2 give "0.00"; the template allows at most 9 decimals before Substring
             // throws.
             var format = m_Rule.Decimals == 0 ? "0" : "0.000000000".Substring(0, 2 + m_Rule.Decimals);
-            var fi = ExtractUtilities.GetIndex(m_IndexInfo, m_Rule.CalculatedField1);
-            // Sometimes 2nd operand is not an index, but a number
-            int fi2;
-            var values2 = new List<Decimal>();
-            try
-            {
-                // If the second operand cannot be resolved as an index, it is parsed as a
-                // constant; a constant that fails to parse is not caught.
-                fi2 = ExtractUtilities.GetIndex(m_IndexInfo, m_Rule.CalculatedField2);
-            }
-            catch (Exception)
-            { fi2 = -1; }
-            if (-1 == fi2)
-                values2.Add(Convert.ToDecimal(m_Rule.CalculatedField2, numberFormat));
-            else
-                foreach (var value2 in m_IndexInfo[fi2].Values)
-                    try
-                    {
-                        // Values of the second index that do not parse are silently dropped.
-                        values2.Add(Convert.ToDecimal(value2, numberFormat));
-                    }
-                    catch (Exception)
-                    { }
+            var problems = new List<String>();
+            // Both operands are read before anything is combined, so an unusable value is reported
+            // once and not once per pair.
+            var values1 = ReadFirstOperand(numberFormat, problems);
+            var values2 = ReadSecondOperand(numberFormat, problems);
 
             var results = new List<String>();
             // Every second value is combined with every first value; for example, first values {2,
             // 3}, constant 10 and operation 2 give "20\r\n30".
             foreach (var value2 in values2)
-                foreach (var value1 in m_IndexInfo[fi].Values)
+                foreach (var value1 in values1)
                 {
                     try
                     {
-                        var value1D = Convert.ToDecimal(value1, numberFormat);
-                        decimal value3;
-                        // Codes 0 to 3 mean add, subtract, multiply and divide; division by zero
-                        // throws and is caught below, which drops that pair.
-                        switch (m_Rule.CalculatedOperation)
-                        {
-                            case 0:
-                                value3 = value1D + value2;
-                                break;
-                            case 1:
-                                value3 = value1D - value2;
-                                break;
-                            case 2:
-                                value3 = value1D * value2;
-                                break;
-                            case 3:
-                                value3 = value1D / value2;
-                                break;
-                            default:
-                                throw new Exception("Invalid operator: " + m_Rule.CalculatedOperation);
-                        }
-                        if (m_Rule.CalculatedRoundDown)
-                        {
-                            // Last possible ',9' appearance in double (or larger) lying in the closest neighborhood of int
-                            var D = Convert.ToDecimal("100000000000000000000".Substring(0, m_Rule.Decimals + 1));
-                            // Adding 0.4 before Floor rounds up only when the remaining fraction
-                            // is at least 0.6 of the last digit; for example, 1.2367 becomes
-                            // 124.07, then 124, then 1.24, while 1.2359 becomes 123.99, then 123,
-                            // then 1.23.
-                            value3 = Math.Floor(value3 * D + 0.4m) / D;
-                        }
-
-                        var value3S = value3.ToString(format, numberFormat);
-
-                        // Removes a decimal separator at the final position
-                        if (0 < m_Rule.DecimalSeparator.Length && value3S.EndsWith(m_Rule.DecimalSeparator))
-                            value3S = value3S.Substring(0, value3S.Length - m_Rule.DecimalSeparator.Length);
-
-                        results.Add(value3S);
+                        results.Add(FormatResult(Combine(value1, value2), format, numberFormat));
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        // A pair without a result, such as a division by zero, does not stop the
+                        // others.
+                        problems.Add(value1.ToString(numberFormat) + " " + GetOperationSymbol() + " " +
+                            value2.ToString(numberFormat) + ": " + ex.Message);
+                    }
                 }
+
             // Replaces the whole field with the results, one per line; if no pair produced a
-            // result, the field is emptied.
-            Text = string.Join("\r\n", results.ToArray());
+            // result, the field keeps its text.
+            if (0 < results.Count)
+                Text = string.Join("\r\n", results.ToArray());
+
+            // Must come last, because setting the text clears the icon.
+            ShowProblems(problems, 0 < results.Count);
+        }
+
+        /// <summary>
+        /// The first operand is always an index; a missing one is reported and gives no values.
+        /// </summary>
+        private List<Decimal> ReadFirstOperand(CultureInfo numberFormat, List<String> problems)
+        {
+            var index = FindIndex(m_Rule.CalculatedField1);
+            if (-1 == index)
+            {
+                problems.Add("Index \"" + m_Rule.CalculatedField1 + "\" was not found.");
+                return new List<Decimal>();
+            }
+            return ReadIndexValues(index, m_Rule.CalculatedField1, numberFormat, problems);
+        }
+
+        /// <summary>
+        /// Sometimes 2nd operand is not an index, but a number
+        /// </summary>
+        private List<Decimal> ReadSecondOperand(CultureInfo numberFormat, List<String> problems)
+        {
+            var index = FindIndex(m_Rule.CalculatedField2);
+            if (-1 != index)
+                return ReadIndexValues(index, m_Rule.CalculatedField2, numberFormat, problems);
+
+            var values = new List<Decimal>();
+            try
+            {
+                values.Add(Convert.ToDecimal(m_Rule.CalculatedField2, numberFormat));
+            }
+            catch (Exception)
+            {
+                problems.Add("\"" + m_Rule.CalculatedField2 + "\" is neither an index nor a number.");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns -1 if the label cannot be resolved as an index.
+        /// </summary>
+        private int FindIndex(string label)
+        {
+            try
+            {
+                return ExtractUtilities.GetIndex(m_IndexInfo, label);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of an index that parse as numbers and reports all others.
+        /// </summary>
+        private List<Decimal> ReadIndexValues(int index, string label, CultureInfo numberFormat, List<String> problems)
+        {
+            var values = new List<Decimal>();
+            var found = false;
+            foreach (var value in m_IndexInfo[index].Values)
+            {
+                found = true;
+                try
+                {
+                    values.Add(Convert.ToDecimal(value, numberFormat));
+                }
+                catch (Exception)
+                {
+                    var text = string.Format("{0}", value);
+                    problems.Add(0 == text.Trim().Length ? label + " contains an empty value." :
+                        "\"" + text + "\" in " + label + " is not a usable number.");
+                }
+            }
+            if (!found)
+                problems.Add(label + " has no value.");
+            return values;
+        }
+
+        private decimal Combine(decimal value1, decimal value2)
+        {
+            // Codes 0 to 3 mean add, subtract, multiply and divide; division by zero throws, and
+            // the caller reports that pair.
+            switch (m_Rule.CalculatedOperation)
+            {
+                case 0:
+                    return value1 + value2;
+                case 1:
+                    return value1 - value2;
+                case 2:
+                    return value1 * value2;
+                case 3:
+                    return value1 / value2;
+                default:
+                    throw new Exception("Invalid operator: " + m_Rule.CalculatedOperation);
+            }
+        }
+
+        private string FormatResult(decimal result, string format, CultureInfo numberFormat)
+        {
+            if (m_Rule.CalculatedRoundDown)
+            {
+                // Last possible ',9' appearance in double (or larger) lying in the closest neighborhood of int
+                var D = Convert.ToDecimal("100000000000000000000".Substring(0, m_Rule.Decimals + 1));
+                // Adding 0.4 before Floor rounds up only when the remaining fraction is at least
+                // 0.6 of the last digit; for example, 1.2367 becomes 124.07, then 124, then 1.24,
+                // while 1.2359 becomes 123.99, then 123, then 1.23.
+                result = Math.Floor(result * D + 0.4m) / D;
+            }
+
+            var text = result.ToString(format, numberFormat);
+
+            // Removes a decimal separator at the final position
+            if (0 < m_Rule.DecimalSeparator.Length && text.EndsWith(m_Rule.DecimalSeparator))
+                text = text.Substring(0, text.Length - m_Rule.DecimalSeparator.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the calculation as the user reads it, for example "Quantity * 10".
+        /// </summary>
+        private string DescribeCalculation()
+        {
+            return m_Rule.CalculatedField1 + " " + GetOperationSymbol() + " " + m_Rule.CalculatedField2;
+        }
+
+        private string GetOperationSymbol()
+        {
+            switch (m_Rule.CalculatedOperation)
+            {
+                case 0:
+                    return "+";
+                case 1:
+                    return "-";
+                case 2:
+                    return "*";
+                case 3:
+                    return "/";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems in the icon beside the calculate button, or removes the icon if there
+        /// are none.
+        /// </summary>
+        private void ShowProblems(List<String> problems, bool hasResults)
+        {
+            if (0 == problems.Count)
+            {
+                ClearProblems();
+                return;
+            }
+
+            var lines = new List<String>();
+            lines.Add(hasResults ? "Some values were left out:" : "No result, the field was not changed:");
+            lines.AddRange(problems.GetRange(0, Math.Min(MaxShownProblems, problems.Count)));
+            if (MaxShownProblems < problems.Count)
+                lines.Add("... and " + (problems.Count - MaxShownProblems) + " more");
+            errorCalculate.SetError(btnCalculate, string.Join("\r\n", lines.ToArray()));
+        }
+
+        private void ClearProblems()
+        {
+            errorCalculate.SetError(btnCalculate, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -316,7 +453,9 @@
             this.txtLabel = new DevExpress.XtraEditors.LabelControl();
             this.timerEnter = new Timer(this.components);
             this.btnCalculate = new DevExpress.XtraEditors.SimpleButton();
+            this.errorCalculate = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.txtValue.Properties)).BeginInit();
+            ((ISupportInitialize)(this.errorCalculate)).BeginInit();
             this.SuspendLayout();
             // 
             // txtValue
@@ -358,6 +497,11 @@
             this.btnCalculate.TabStop = false;
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
+            // errorCalculate
+            // 
+            this.errorCalculate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorCalculate.SetIconAlignment(this.btnCalculate, ErrorIconAlignment.MiddleLeft);
+            // 
             // FldNumber
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -368,6 +512,7 @@
             this.Name = "FldNumber";
             this.Size = new Size(200, 48);
             ((ISupportInitialize)(this.txtValue.Properties)).EndInit();
+            ((ISupportInitialize)(this.errorCalculate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
